When a client has no second surname (or no first name), the quote's client name comes out with a stray leading or trailing space, or with a double space. That name is copied onto invoices, so it should be the present name parts joined by single spaces.

`AñadirCliente` builds `NombreCliente` with a `StringBuilder`. It appends `Nombre`, a space, `PrimerApellido`, a space and `SegundoApellido` every time. Appending a null adds nothing, but the separators are always added. So "Ana", "Ruiz", null gives "Ana Ruiz " with a trailing space. Null, "Ruiz", "Gil" gives " Ruiz Gil" with a leading space. A missing middle part gives a double space. The comment in the method even documents the trailing space as current behaviour. The value then travels further, because the invoice view model copies `NombreCliente` straight from the quote. The defect therefore ends up on printed documents and in stored data, and possibly in name comparisons.

I want the separator to exist only between parts that actually have text. Trimming the final string would fix the ends but not the double space when the first surname is missing. Adding a pile of conditionals around the `StringBuilder` would be noisy. A small private static helper is cleaner. It takes the parts, keeps those that are non-null and not blank, trims each one, and joins them with `string.Join(" ", …)`. That handles every combination the same way. Linq is already imported, so no new usings are needed. I call `ToArray` so the `string.Join(string, string[])` overload is used, which is available on every framework version. `AñadirCliente` then calls the helper with the three fields, and its comment has to be corrected to describe the new result.

Examples under the new code:
- "Ana", "Ruiz", null gives "Ana Ruiz".
- null, "Ruiz", "Gil" gives "Ruiz Gil".
- "Ana", "", "Gil" gives "Ana Gil" instead of "Ana  Gil".
- A whitespace-only surname such as "  " is skipped rather than producing extra spaces.
- All three parts missing gives an empty string instead of two spaces.

`IdCliente`, `DireccionCliente` and `TelefonosCliente` are assigned exactly as before.

Tests should cover each missing-part position, a whitespace-only part, all parts missing, and the normal three-part case. The normal case must still read "Ana Ruiz Gil".

@@ -127,10 +127,10 @@
         public void AñadirCliente(ClienteViewModel clienteViewModel)
         {
             IdCliente = clienteViewModel.Id;
-            // Joins the name and both surnames with single spaces. A null part adds nothing, so
-            // "Ana", "Ruiz", null gives "Ana Ruiz " with a trailing space.
-            NombreCliente = new System.Text.StringBuilder(clienteViewModel.Nombre).Append(" ").Append(
-                clienteViewModel.PrimerApellido).Append(" ").Append(clienteViewModel.SegundoApellido).ToString();
+            // Joins the name and both surnames with single spaces. Null or blank parts are
+            // skipped and each part is trimmed, so "Ana", "Ruiz", null gives "Ana Ruiz".
+            NombreCliente = ComponerNombreCompleto(clienteViewModel.Nombre, clienteViewModel.PrimerApellido,
+                                                   clienteViewModel.SegundoApellido);
             DireccionCliente = clienteViewModel.Direccion;
             TelefonosCliente = clienteViewModel.ListaTelefonos;
         }
@@ -153,6 +153,17 @@
             ImporteTotal = importe + ImporteIva;
         }
 
+        private static string ComponerNombreCompleto(params string[] partes)
+        {
+            // Keeps only the parts with some text, trimmed, so no leading, trailing or doubled
+            // spaces appear when a name part is missing.
+            var partesConTexto = partes
+                .Where(parte => parte != null && parte.Trim().Length > 0)
+                .Select(parte => parte.Trim())
+                .ToArray();
+            return string.Join(" ", partesConTexto);
+        }
+
 
     }
 }
